Recalculating credit after a bill operation only understands three sales bill types. Any other form id is looked up in the sales order tables, so the recalculation either finds nothing or picks up archive entries of an unrelated sales order with the same id.

Bill types that have a usable credit setting should be recalculated from their own data, and types without one should trigger no recalculation at all. A bill whose rows share an archive entry should have that entry recalculated once, and rows with no archive entry should be ignored, so that the track refresh goes to a real entry.

ReCalCreditByBill takes a form id and a bill id, asks GetBillArchivesData for the linked archive entries, and recalculates each of them. The weak point is how GetBillArchivesData picks its tables. It starts with T_SAL_ORDERENTRY_CRE and T_SAL_ORDERENTRY as defaults, then lets a switch replace them for three known forms. The switch has no default branch, so a form id it does not know keeps the sales order tables.

That is worse than having no support. The query filters only on FID, and a bill id means something only inside its own table. Take a form X_RETURN with bill 100200. Under the present lines the query reads sales order rows where FID is 100200. If no such order exists, nothing happens and the credit of the returned bill stays stale. If one does exist, the archive entries of that unrelated order are recalculated instead, and still nothing is done for the bill that changed.

The information needed to do better already exists. The credit setting rows carry the form id, the name of the credit detail table and the key of the entry entity, and the form metadata turns that key into a physical table and primary key column. With X_RETURN configured with detail table T_X_CRE and an entry entity stored in T_X_ENTRY with key FENTRYID, the new lines join T_X_CRE to T_X_ENTRY and filter on FID 100200, which is the right bill in the right table.

I considered adding more cases to the switch. That is the pattern the method suggests, but each newly configured bill type would again need a code change, and until somebody made it the type would fall back to the wrong tables. Reading the setting row follows the configuration that administrators already maintain, so I put that in a default branch.

I also considered sending all forms through the setting row and dropping the fixed cases. I decide against it because the three sales forms then start to depend on their setting being present and complete, which they do not today. Keeping their cases means the same tables are read for them as now, and only the form ids that currently fall through get a different lookup.

When a form has no setting row, or the row has a blank detail table or entry key, or the key does not match an entity on the form, there is nothing sensible to query. In those cases GetEntryTablesFromSetting returns false, GetBillArchivesData returns null, and ReCalCreditByBill stops quietly. I prefer this to an exception, because the recalculation follows a bill operation, and an operation on a type that takes no part in credit control should not fail for it. It is a visible difference for anyone who relied on the accidental sales order lookup, so the task says it openly.

The form id comparison needs care. The switch works on an upper-cased id, so the three known forms match in any case, and the setting lookup should be just as tolerant. The contract rebuild already finds its row with EqualsIgnoreCase, so I move that expression into FindCreditSettingByFormId and let both places use it. The contract method gets the same row as before, since the predicate and the first-match rule are the same. Because the match ignores case, I load the metadata with the id as the setting row spells it, not as the caller typed it.

The join needs a small correction to be general. At present the same column name is used on both sides, which is harmless while every case says FENTRYID. An entity read from metadata may have a differently named primary key, while the detail table probably still calls its column FENTRYID, as the fixed cases have it. So the detail side is fixed to FENTRYID and the bill side uses the configured key. For the three sales forms this gives the same join condition as now.

The shape of the result matters too. The present query returns one row per linked credit detail row, and the loop sends true as the refresh flag only on the first call. Suppose a bill yields 501, 501, 0 and 502, in that order. Today that makes four calls: 501 with true, then 501, 0 and 502 with false. The second 501 probably repeats work already done, and 0 can hardly be an archive entry.

The order can make it worse. If the 0 comes first, the only call carrying the refresh flag is spent on an id that probably matches no archive entry, and the real entries all run with false. Opening the method to more bill types makes rows without an archive link more likely, so I treat this as part of the same job. With DISTINCT and a filter on FARCHIVEENTRYID <> 0, the example gives just 501 and 502, and whichever comes first gets true. A NULL link is dropped by the same comparison.

I do this in SQL and not with a set inside the loop, because the loop can then stay as it is and its flag logic becomes correct as it stands. The query has no ORDER BY today, so callers cannot depend on which entry comes first, and DISTINCT takes away no promise. I also check that a repeated recalculation of one entry was never needed: the arguments of the repeats differ only in the refresh flag, so doing it once should be enough.

Signatures stay as they are. ReCalCreditByBill keeps its parameters and its void return, so code that holds a CreditService or goes through ICreditService compiles unchanged. GetBillArchivesData keeps its name and return type as well; its null result is new, so I state it in its comment and check it in ReCalCreditByBill. The two helpers are private.

Two things rest on configuration data and still have to be checked. The detail table named in a setting row must have a FARCHIVEENTRYID column, which is probably the case since the fixed detail tables have it. The entity named by the entry key must also be a direct entry of the bill, because the filter uses FID on its table. A setting that breaks either would now produce a database error for a type that formerly went to the sales order tables, so the configured rows are worth a look before release.

A test should pin down several things. A configured form outside the three cases must be read from its own tables, even when a sales order with the same id exists, and the same form id in another case must behave alike. An unconfigured form must lead to no recalculation. A bill linked to 501, 501, 0 and 502 must lead to two calls, exactly one of them with the refresh flag. Finally, a sales order with distinct links must still recalculate each of them.

@@ -3,7 +3,8 @@
  * priority table and the credit track table in step with bill data. The priority methods read and
  * rewrite T_CRE_CREDITBILLPROP, and RegisterCreditReCalBill turns each configured bill type into a
  * ReCalClass with a created plug-in object. ReCalCreditByBill finds the credit archive entries
- * linked to a bill's rows and runs a single-archive recalculation for each through ReCalCredit.
+ * linked to a bill's rows and runs one single-archive recalculation for each through ReCalCredit;
+ * bill types without fixed tables take their tables from the credit setting row.
  * ReBuildCreditDataByBill and ReBuildCreditTrackByContractBill both use the per-form credit
  * setting row and form metadata to find changed or deleted entries. They then refresh track
  * quantities and prices before calling RebuildCreditInfo.
@@ -178,17 +179,27 @@
         #region 信用重算功能
         /// <summary>
         /// 单据操作完成后重算信用
+        /// 销售订单、发货通知单、销售出库单使用固定的表，其他单据类型按信用设置取表
+        /// 没有可用信用设置的单据类型不重算
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="formId"></param>
         /// <param name="billId"></param>
         public void ReCalCreditByBill(Context ctx, string formId, long billId)
         {
-            // Each returned row carries one FARCHIVEENTRYID linked to a row of the bill.
+            // Each returned row carries one distinct FARCHIVEENTRYID linked to the bill.
             var dyCollection = GetBillArchivesData(ctx, formId, billId);
 
+            // The bill type has neither fixed tables nor a usable credit setting, so there is no
+            // credit data of this bill to recalculate.
+            if (dyCollection == null)
+            {
+                return;
+            }
+
             // Only the first archive entry recalculation refreshes the track data. Later calls
-            // pass false, so for three linked rows the flags sent are true, false, false.
+            // pass false, so for three linked archive entries the flags sent are true, false,
+            // false.
             bool needrefreshTrack = true;
             foreach (DynamicObject item in dyCollection)
             {
@@ -203,6 +214,8 @@
 
         /// <summary>
         /// 获取客户档案数据
+        /// 返回的档案分录不重复，且不包含未关联档案的行
+        /// 单据类型没有固定的表，也没有可用的信用设置时返回null
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="formId"></param>
@@ -210,11 +223,11 @@
         /// <returns></returns>
         private DynamicObjectCollection GetBillArchivesData(Context ctx, string formId, long billId)
         {
-            // The sales order tables are the defaults, so any form id other than the three listed
-            // cases is queried against the sales order tables.
-            string creEntryTableName = "T_SAL_ORDERENTRY_CRE";
-            string entryTableName = "T_SAL_ORDERENTRY";
-            string entryPkfield = "FENTRYID";
+            // The three listed cases use fixed tables. Any other form id takes its tables from its
+            // credit setting row and is never queried against the tables of another bill type.
+            string creEntryTableName;
+            string entryTableName;
+            string entryPkfield;
             string fidField = "FID";
 
             // The comparison is case-insensitive because the form id is upper-cased first.
@@ -238,15 +251,82 @@
                     entryPkfield = "FENTRYID";
                     fidField = "FID";
                     break;
+                default:
+                    if (!GetEntryTablesFromSetting(ctx, formId, out creEntryTableName, out entryTableName, out entryPkfield))
+                    {
+                        return null;
+                    }
+                    break;
             }
 
             // Joins the credit extension rows to the bill's entry rows and keeps those belonging
-            // to billId. A bill row can yield several archive entries, and duplicates are not
-            // removed.
-            string sql = string.Format($@"SELECT T1.FARCHIVEENTRYID FROM {creEntryTableName} T1
-JOIN {entryTableName} T2 ON T1.{entryPkfield} = T2.{entryPkfield}
-WHERE T2.{fidField} = {billId} ");
+            // to billId. The extension table always names its key FENTRYID, while the entry table
+            // may use another name. Several bill rows can share an archive entry, so duplicates
+            // are removed, and rows without a linked archive entry are left out.
+            string sql = string.Format($@"SELECT DISTINCT T1.FARCHIVEENTRYID FROM {creEntryTableName} T1
+JOIN {entryTableName} T2 ON T1.FENTRYID = T2.{entryPkfield}
+WHERE T2.{fidField} = {billId} AND T1.FARCHIVEENTRYID <> 0 ");
             return DBUtils.ExecuteDynamicObject(ctx, sql);
+        }
+
+        /// <summary>
+        /// 按单据类型查找信用设置行，不区分大小写
+        /// </summary>
+        /// <param name="settings">信用设置集合</param>
+        /// <param name="formId">单据类型</param>
+        /// <returns>没有对应的设置时返回null</returns>
+        private DynamicObject FindCreditSettingByFormId(DynamicObjectCollection settings, string formId)
+        {
+            if (ObjectUtils.IsNullOrEmpty(settings) || settings.Count == 0)
+            {
+                return null;
+            }
+
+            return settings.Where(p => StringUtils.EqualsIgnoreCase(Convert.ToString(p["FBillFormId"]), formId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 从信用设置和单据元数据读取信用明细表、单据体表及单据体主键
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formId"></param>
+        /// <param name="creEntryTableName">信用明细表</param>
+        /// <param name="entryTableName">单据体表</param>
+        /// <param name="entryPkfield">单据体主键字段</param>
+        /// <returns>单据类型没有可用的信用设置时返回false</returns>
+        private bool GetEntryTablesFromSetting(Context ctx, string formId, out string creEntryTableName, out string entryTableName, out string entryPkfield)
+        {
+            creEntryTableName = "";
+            entryTableName = "";
+            entryPkfield = "";
+
+            var setting = FindCreditSettingByFormId(GetCreditSetting(ctx), formId);
+            if (ObjectUtils.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            string creTable = Convert.ToString(setting["FCREDETAILTABLENAME"]);
+            string entryKey = Convert.ToString(setting["FENTRYKEY"]);
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(creTable) || ObjectUtils.IsNullOrEmptyOrWhiteSpace(entryKey))
+            {
+                return false;
+            }
+
+            // The setting row was matched without regard to case, so the metadata is loaded with
+            // the form id as the setting row spells it.
+            var metaService = ServiceHelper.GetService<IMetaDataService>();
+            var form = metaService.Load(ctx, Convert.ToString(setting["FBillFormId"]), true) as FormMetadata;
+            var entity = form.BusinessInfo.GetEntity(entryKey);
+            if (ObjectUtils.IsNullOrEmpty(entity))
+            {
+                return false;
+            }
+
+            creEntryTableName = creTable;
+            entryTableName = entity.TableName;
+            entryPkfield = entity.EntryPkFieldName;
+            return true;
         }
 
         /// <summary>
@@ -567,7 +647,7 @@
                 return;
             }
 
-            var setting = settings.Where(p => StringUtils.EqualsIgnoreCase(Convert.ToString(p["FBillFormId"]), formId)).FirstOrDefault();
+            var setting = FindCreditSettingByFormId(settings, formId);
 
             if (ObjectUtils.IsNullOrEmpty(setting))
             {
